Naming a sub-assembly in componentNames gives no usable clearance today. Only the component itself is handed to the measurement, not the parts inside it, and a reported interference counts only when it names exactly the two requested components. A clash involving a part inside the sub-assembly is therefore missed for that pair. Named sub-assemblies should be judged by the parts they hold, and the result should say which part decides. Very large sub-assemblies should stay unmeasured, and the note should say so. A component compared with itself, or with a sub-assembly containing it, should come back as indeterminate.

The named mode takes whatever component a name resolves to and adds it to the scope as it is, with its name. Nothing at that point asks whether the component is a part with geometry or a sub-assembly that only groups other components. A user who writes a gearbox's name in componentNames means the whole gearbox, but the code treats that name as one piece of geometry.

That assumption shows up twice in the pair loop. First, the body memo is built from components.Select(c => c.Component), so Of(left) can only return bodies belonging to the named component itself. For a sub-assembly that list is probably empty, because solid bodies live in the parts, and the pair then probably ends as indeterminate. The caller gets an honest "unknown", but never an answer, however often they ask.

Second, and worse, the known-overlap lookup uses only PairKey(nameA, nameB). Suppose interference detection reports Gearbox-1/Gear-2 against Housing-1, and the caller asked for Gearbox-1 and Housing-1. The set holds the key for the gear and the housing, the lookup asks for the gearbox and the housing, and the answer is false. A clash already in hand is not attached to the very pair it belongs to.

Take componentNames of Gearbox-1 and Housing-1, where the gearbox holds three parts lying 12, 4 and 7.5 mm from the housing. Under the present lines the loop makes one measurement between the gearbox's own bodies and the housing, which probably yields null. Under the new lines it makes three measurements and keeps the smallest, so clearanceMm is 4, the closest points belong to that part, and partA carries its name. With the reported gear clash instead, the part lookup matches, the pair is known overlap, no distance is measured and partA is Gearbox-1/Gear-2.

I model each scope entry as a subject: a display name, the parts that stand for it, and whether it is a sub-assembly. A plain part is a subject with exactly one part, itself. That keeps a single path through the loop, because one part against one part is the same single call with the same two body lists as before. Plain pairs keep their distance, and neither partA nor partB appears in their rows.

The alternative would be to expand a named sub-assembly into separate scope entries. I reject it because the caller asked about two things and would get back a matrix, including pairs between parts inside the same gearbox, which touch by design. Those pairs would swamp the counts and could turn a healthy gearbox into a list of failures. One row per requested pair is the question that was asked, and the deciding part's name gives the detail needed to act on it.

For the body copies I keep the existing memo and feed it a flat list of all parts, with the index of each subject's first part held alongside. The memo already fills its slots only when asked, so a part takes part in many pairs but is copied once, and the parts of a sub-assembly that is never measured are never copied. Changing the memo to work on groups would gain nothing, and it would lose track of which part a body came from, which I need for naming it.

The rule for failures has to be strict. If any part pair cannot be measured, the whole subject pair is returned unmeasured, since the skipped part could be the closest one. The cost is that a sub-assembly holding a part without solid bodies, such as a sketch-only reference part, stays indeterminate. I accept that, because a gap computed over some of the parts would look like a pass for all of them. Suppressed children are different: they are not present in the assembly, so they are left out of the subject entirely.

Reading the tree follows the same principle. The walk goes down through nested sub-assemblies and collects the leaves. If a level returns no child array, contains something that is not a component, or throws, the collected parts are thrown away and the subject is left empty. An empty subject never enters the measuring loop, so its pairs come back unmeasured rather than measured on half a tree.

Size needs a limit, because one requested pair can now mean many distance calls. I cap a measurable sub-assembly at 25 parts, so two of them at the limit cost 625 part pairs. Exactly 25 is measured and 26 is not. The cap applies only to sub-assemblies; the number of plain parts a caller may name is untouched. Overlap is still looked up over every part of an oversized sub-assembly, since that costs only set lookups, and the note lists the oversized ones and suggests naming the parts that matter.

Naming a sub-assembly together with one of its own parts creates a trap. Measured naively, the part meets itself and the gap is zero. Overlaps inside the gearbox could also be mistaken for overlaps between the gearbox and its part. So I check for a shared part before either the overlap lookup or the measurement, and such a pair stays indeterminate. The same rule covers a component named twice, which today gets two copies of the same bodies measured against each other, probably giving zero.

Sharing is decided by component name, ignoring case, which matches how the overlap set already compares. This relies on a component's name including its path through the parent assemblies, so that equal parts in two instances of one sub-assembly stay distinct; that is probably what the name helper returns, but it still has to be checked. A name that could not be read is never treated as shared, because two unreadable names say nothing about identity.

Outside callers see little change in shape. Run keeps its signature, and the probe's caller, which passes the document, the input, the requirement and the interference items, needs nothing new. Note gets one optional trailing argument, so existing calls still compile and produce the same text. The part names are extra properties on the separation value rather than positional members, so constructing it from a distance and two points still works, and the rows gain their keys only where a sub-assembly is involved.

Tests should pin the smallest of several part distances together with its part name, an interference reported on an inner part marking the sub-assembly pair as interfering, and one unmeasurable part leaving the pair without a distance. They should also cover the 25 and 26 part boundary, a sub-assembly named with its own child, a component named twice, and suppressed children being ignored. A plain two-part request deserves a case as well, checking that the row has no part keys. The note can be tested alone: without the new argument its text is as before, and with it the oversized names appear.

@@ -4,7 +4,8 @@
  * componentNames or the first eligible ones up to a budget. It then marks every pair already
  * reported in interferenceItems as known overlap. Every other pair gets its minimum body-to-body
  * distance measured on transformed body copies, which are cached per component for the length of
- * the call. Each pair becomes a verdict, and the verdicts are summarized into the response. Any
+ * the call. A named sub-assembly stands for the parts it holds, and its closest part decides.
+ * Each pair becomes a verdict, and the verdicts are summarized into the response. Any
  * failure along the way yields a note with clearanceUnknown set instead of an exception.
  */
 using Vellafen.AddIn.Core.SolidWorksAutomation;
@@ -31,6 +32,11 @@
     /// components give 780 pairs.
     /// </summary>
     internal const int MaxClearanceComponents = 40;
+    /// <summary>
+    /// Most parts a named sub-assembly may hold and still be measured; two sub-assemblies of 25
+    /// parts give 625 part pairs for a single verdict.
+    /// </summary>
+    internal const int MaxSubAssemblyParts = 25;
 
     internal static object Run(
         IModelDoc2 doc,
@@ -103,20 +109,32 @@
 
             var verdicts = new List<ClearanceEvaluation.PairVerdict>();
             var separations = new List<MinimumSeparation>();
-            // Indexes passed to Of match the positions in components, so the body copies for each
-            // component are built at most once across all its pairs.
-            var transformed = new TransformedComponentBodies(components.Select(c => c.Component).ToList());
+            // The parts of all subjects form one flat list, so the body copies for each part are
+            // built at most once across all pairs; firstParts holds where each subject starts.
+            var firstParts = new List<int>();
+            var parts = new List<IComponent2>();
+            foreach (var subject in components)
+            {
+                firstParts.Add(parts.Count);
+                parts.AddRange(subject.Parts.Select(p => p.Component));
+            }
+            var transformed = new TransformedComponentBodies(parts);
             for (var left = 0; left < components.Count; left++)
             for (var right = left + 1; right < components.Count; right++)
             {
                 var nameA = components[left].Name;
                 var nameB = components[right].Name;
-                var known = knownOverlap.Contains(ClearanceEvaluation.PairKey(nameA, nameB));
-                // Known overlapping pairs skip measurement and keep a default separation, which
-                // means null distance and null points.
-                var separation = known
-                    ? default
-                    : MeasureMinimumSeparation(doc, transformed.Of(left), transformed.Of(right));
+                // Nothing has a gap to itself or to a sub-assembly that contains it, so such a
+                // pair is neither looked up nor measured and stays indeterminate.
+                var comparable = !components[left].SharesPartWith(components[right]);
+                var overlap = comparable
+                    ? FindKnownOverlap(knownOverlap, components[left], components[right])
+                    : null;
+                var known = overlap is not null;
+                // Known overlapping pairs skip measurement, so their distance and points are null.
+                var separation = overlap ?? (comparable
+                    ? MeasureSubjects(doc, transformed, components[left], firstParts[left], components[right], firstParts[right])
+                    : default);
                 // separations and verdicts are appended in the same order, so the pair rows below
                 // join them by index.
                 separations.Add(separation);
@@ -143,7 +161,13 @@
                     .Select(v => v.MeasuredClearanceMm)
                     .DefaultIfEmpty(null)
                     .Min(),
-                note = Note(requiredMm, summary.IndeterminatePairs, notChecked, scopeBudget, summary.CheckedPairs),
+                note = Note(
+                    requiredMm,
+                    summary.IndeterminatePairs,
+                    notChecked,
+                    scopeBudget,
+                    summary.CheckedPairs,
+                    components.Where(c => c.TooLargeToMeasure).Select(c => c.Name).ToList()),
             };
         }
         catch (Exception ex)
@@ -168,6 +192,16 @@
             ["closestPointAMm"] = separation.PointAMm,
             ["closestPointBMm"] = separation.PointBMm,
         };
+        // partA and partB name the overlapping or closest part, and appear only for a side that is
+        // a sub-assembly.
+        if (separation.PartA is { } partA)
+        {
+            row["partA"] = partA;
+        }
+        if (separation.PartB is { } partB)
+        {
+            row["partB"] = partB;
+        }
         // requiredMm and meets appear in the row only when the verdict carries a required
         // clearance; otherwise the row holds just the measurement.
         if (verdict.RequiredClearanceMm is { } required)
@@ -187,7 +221,8 @@
         int indeterminatePairs,
         IReadOnlyList<string> skipped,
         int scopeBudget,
-        int checkedPairs)
+        int checkedPairs,
+        IReadOnlyList<string>? oversized = null)
     {
         var notes = new List<string>();
         if (requiredMm is null)
@@ -217,6 +252,14 @@
                 + "of the scope, so naming all of them will not come back.");
         }
 
+        if (oversized is { Count: > 0 })
+        {
+            notes.Add(
+                "These sub-assemblies hold more than " + MaxSubAssemblyParts + " parts and were NOT "
+                + "measured: " + string.Join(", ", oversized) + ". Call this tool again with "
+                + "componentNames naming the parts inside them that matter.");
+        }
+
         return notes.Count > 0 ? string.Join(" ", notes) : null;
     }
 
@@ -224,11 +267,11 @@
     /// Returns the chosen components, an error text (set only when a requested name fails to
     /// resolve), the eligible components left out, and the scope size used in the note.
     /// </summary>
-    private static (List<(IComponent2 Component, string Name)> Components, string? Failure, List<string> NotChecked, int Budget) CollectClearanceComponents(
+    private static (List<ClearanceSubject> Components, string? Failure, List<string> NotChecked, int Budget) CollectClearanceComponents(
         IModelDoc2 doc,
         IReadOnlyDictionary<string, object> input)
     {
-        var chosen = new List<(IComponent2 Component, string Name)>();
+        var chosen = new List<ClearanceSubject>();
         var notChecked = new List<string>();
 
         var requestedNames = ToolInputReader.GetStringList(input, "componentNames");
@@ -245,7 +288,7 @@
                     return (chosen, "Component '" + name + "' was not found — check the name via list_components().", notChecked, requestedNames.Count);
                 }
 
-                chosen.Add((resolved.Component, SolidWorksProbeTools.SafeComponentName(resolved.Component)!));
+                chosen.Add(SubjectOf(resolved.Component));
             }
 
             return (chosen, null, notChecked, requestedNames.Count);
@@ -280,7 +323,7 @@
                     continue;
                 }
 
-                chosen.Add((comp, SolidWorksProbeTools.SafeComponentName(comp)!));
+                chosen.Add(SubjectOf(comp));
             }
         }
 
@@ -306,13 +349,98 @@
     }
 
     /// <summary>
-    /// Distance and closest points in millimetres; the default value, with all members null, stands
-    /// for a pair that was not measured.
+    /// One entry of the scope: a part standing for itself, or a sub-assembly standing for the
+    /// parts it holds.
+    /// </summary>
+    private sealed record ClearanceSubject(
+        string Name,
+        IReadOnlyList<(IComponent2 Component, string Name)> Parts,
+        bool IsSubAssembly)
+    {
+        internal bool TooLargeToMeasure => IsSubAssembly && Parts.Count > MaxSubAssemblyParts;
+
+        /// <summary>The part name to report, or null when the subject is itself the part.</summary>
+        internal string? ReportedPart(int index) => IsSubAssembly ? Parts[index].Name : null;
+
+        // A name that could not be read identifies nothing, so it never counts as shared.
+        internal bool SharesPartWith(ClearanceSubject other)
+            => Parts.Any(p => !string.IsNullOrEmpty(p.Name)
+                && other.Parts.Any(q => string.Equals(p.Name, q.Name, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static ClearanceSubject SubjectOf(IComponent2 comp)
+    {
+        var name = SolidWorksProbeTools.SafeComponentName(comp)!;
+        if (!HoldsChildrenRatherThanGeometry(comp))
+        {
+            return new ClearanceSubject(name, new[] { (comp, name) }, false);
+        }
+
+        var parts = new List<(IComponent2 Component, string Name)>();
+        if (!TryCollectParts(comp, parts))
+        {
+            // A partly read tree could miss the closest part, so none of it is used.
+            parts.Clear();
+        }
+
+        return new ClearanceSubject(name, parts, true);
+    }
+
+    /// <summary>
+    /// Adds the unsuppressed parts below a sub-assembly, at any depth; returns false when some
+    /// level of the tree can't be read.
+    /// </summary>
+    private static bool TryCollectParts(IComponent2 parent, List<(IComponent2 Component, string Name)> parts)
+    {
+        try
+        {
+            if (parent.GetChildren() is not object[] children)
+            {
+                return false;
+            }
+
+            foreach (var raw in children)
+            {
+                if (raw is not IComponent2 child)
+                {
+                    return false;
+                }
+
+                if (SolidWorksProbeTools.SafeSuppression(child) == (int)swComponentSuppressionState_e.swComponentSuppressed)
+                {
+                    continue;
+                }
+
+                if (!HoldsChildrenRatherThanGeometry(child))
+                {
+                    parts.Add((child, SolidWorksProbeTools.SafeComponentName(child)!));
+                }
+                else if (!TryCollectParts(child, parts))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Distance and closest points in millimetres; a null distance stands for a pair that was not
+    /// measured. PartA and PartB name the deciding part on a side that is a sub-assembly.
     /// </summary>
     internal readonly record struct MinimumSeparation(
         double? Mm,
         double[]? PointAMm,
-        double[]? PointBMm);
+        double[]? PointBMm)
+    {
+        internal string? PartA { get; init; }
+        internal string? PartB { get; init; }
+    }
 
     /// <summary>
     /// Per-call component-body memo. The sweep covers the whole pair matrix of the same
@@ -335,6 +463,64 @@
         /// </summary>
         internal IReadOnlyList<IBody2> Of(int index)
             => _copies[index] ??= TransformedSolidBodyCopies(_components[index]);
+    }
+
+    /// <summary>
+    /// Returns an unmeasured separation naming the overlapping parts when an interference was
+    /// reported between the two subjects, otherwise null.
+    /// </summary>
+    private static MinimumSeparation? FindKnownOverlap(HashSet<string> knownOverlap, ClearanceSubject a, ClearanceSubject b)
+    {
+        for (var i = 0; i < a.Parts.Count; i++)
+        for (var j = 0; j < b.Parts.Count; j++)
+        {
+            if (knownOverlap.Contains(ClearanceEvaluation.PairKey(a.Parts[i].Name, b.Parts[j].Name)))
+            {
+                return new MinimumSeparation { PartA = a.ReportedPart(i), PartB = b.ReportedPart(j) };
+            }
+        }
+
+        // An interference may also name the sub-assembly itself.
+        return knownOverlap.Contains(ClearanceEvaluation.PairKey(a.Name, b.Name))
+            ? default(MinimumSeparation)
+            : null;
+    }
+
+    /// <summary>
+    /// Smallest separation over all part pairs of two subjects; firstPartA and firstPartB are the
+    /// positions of their first parts in the body memo.
+    /// </summary>
+    private static MinimumSeparation MeasureSubjects(
+        IModelDoc2 doc,
+        TransformedComponentBodies transformed,
+        ClearanceSubject a,
+        int firstPartA,
+        ClearanceSubject b,
+        int firstPartB)
+    {
+        MinimumSeparation best = default;
+        if (a.TooLargeToMeasure || b.TooLargeToMeasure)
+        {
+            return best;
+        }
+
+        for (var i = 0; i < a.Parts.Count; i++)
+        for (var j = 0; j < b.Parts.Count; j++)
+        {
+            var separation = MeasureMinimumSeparation(doc, transformed.Of(firstPartA + i), transformed.Of(firstPartB + j));
+            // An unmeasurable part could be the closest one, so it leaves the whole pair unmeasured.
+            if (separation.Mm is null)
+            {
+                return default;
+            }
+
+            if (best.Mm is null || separation.Mm < best.Mm)
+            {
+                best = separation with { PartA = a.ReportedPart(i), PartB = b.ReportedPart(j) };
+            }
+        }
+
+        return best;
     }
 
     private static MinimumSeparation MeasureMinimumSeparation(
